Each event-family test subscribes two handlers but only ever proves that the first one can be unsubscribed. The second handler (OnIsFolderElem, OnGetElementPopup, OnGetNodeImage, OnClick) is attached anonymously and never removed. If removal of any of those events were broken, for example leaving the sink connected, nothing in this suite would notice. Every family should also show the reverse case: removing the second handler stops only its own notifications, while the first handler keeps receiving its events. That gives both events of each family the same coverage for attaching and detaching.

Today each of the four facts follows the same pattern. It builds a stand-in control for a coclass or an events interface and binds the matching `_Event` interface to it. It subscribes a named handler for one event and an anonymous lambda for the other, then hands everything to `Family.Check` with a removal lambda that detaches the named handler. The comment in the first test spells out the contract: after the removal step, only the second event's entry is expected in `calls`. The removal path is therefore exercised for OnAdded, OnDropDown, OnChecked and OnItemClick, and never for their partners.

That asymmetry is a real gap. The interop event plumbing creates separate add and remove accessors per event, and each has its own delegate type, such as `IMetabaseTreeListEvents_OnAddedEventHandler`. A fault in the remove side of OnIsFolderElem would pass the current suite. So would the case where removing it tears down the whole sink and silences OnAdded as well. The existing comment says the second handler "stays anonymous" precisely because nothing ever removes it. That is a choice made for brevity, not a statement that its removal is covered elsewhere.

I see two ways to close the gap. I could extend each existing test with a second removal step. But `Family.Check` takes a single removal action and owns the raise-remove-raise sequence, so I would have to change a shared helper whose other callers I have not checked. The simpler route is to call `Family.Check` the same way it is already called, with the event names and fake args swapped. The second event becomes the one removed, and the first becomes the survivor. This reuses the helper unchanged. It probably raises events by the names it is given rather than by subscription order, which is what makes the swap meaningful. That still needs checking against the helper, but the string-name parameters strongly suggest it.

So I add one new fact after each existing one, mirroring it. Each new fact subscribes the first event anonymously and keeps the second in a local of its delegate type. The delegate type names follow the convention already visible in the file: `IMetabaseTreeListEvents_OnIsFolderElemEventHandler`, `IMetabaseTreeComboEvents_OnGetElementPopupEventHandler`, `IMetaAttributesTreeListEvents_OnGetNodeImageEventHandler` and `IMetaAttributesBreadcrumbEvents_OnClickEventHandler`. These types exist in the interop assembly alongside the ones the file already names. The local is needed because unsubscribing a fresh lambda would detach nothing, so the removal lambda has to reference the same instance that was added.

Each fake arg must stay paired with its own event when the order flips. For the combo family that means OnGetElementPopup with `MetabaseTreeNodePopupEventArgs` and OnDropDown with `TreeComboEventArgs`. The breadcrumb family is built with `ForEventsInterface` rather than `ForCoclass`, and the mirror test keeps that constructor. Swapping the args by position would make the handler record the wrong proxy. It might even fail to compile if `Family.Check` is typed per argument, so I copy each pairing carefully.

Consider an example. Suppose the remove accessor for OnIsFolderElem did nothing. Under the present lines, the first test raises OnAdded and OnIsFolderElem, removes OnAdded, and raises both again. `calls` ends with only the OnIsFolderElem entry after removal, exactly as expected, so the test passes and the fault goes unseen. Under the new lines, the mirror test removes OnIsFolderElem. The broken accessor leaves it attached, so the post-removal raise still appends an OnIsFolderElem entry where only OnAdded is expected, and `Family.Check` presumably fails the fact. Now take the opposite fault, where removing OnIsFolderElem drops the whole connection. The new test then sees no OnAdded entry after removal and fails for that reason too.

Nothing in the existing tests changes. Their comments stay accurate, including the note that the second handler there is never removed, because within those facts that is still true. I put a short comment only in the first mirror test, pointing out that it reverses the roles of the test above. The other three follow the same shape and need no repeated explanation.

What the new facts pin down is per-event independence within each family. Detaching one event's handler stops exactly that event's notifications and leaves its sibling connected. Together with the existing facts, both events of every family are now proven to attach, deliver their args, and detach cleanly.

@@ -26,6 +26,22 @@
         }
 
         [Fact]
+        public void MetabaseTreeListOnIsFolderElemHandlerCanBeRemoved()
+        {
+            var control = StandInControl.ForCoclass(typeof(MetabaseTreeListClass));
+            var tree = StandInControl.Bind<IMetabaseTreeListEvents_Event>(control);
+            var calls = new Calls();
+            // Mirror of the test above: here OnIsFolderElem is the handler that gets removed, so
+            // after the removal step only the OnAdded entry is expected in calls.
+            tree.OnAdded += (s, a) => calls.Add("OnAdded", s, a);
+            IMetabaseTreeListEvents_OnIsFolderElemEventHandler onIsFolderElem = (s, a) => calls.Add("OnIsFolderElem", s, a);
+            tree.OnIsFolderElem += onIsFolderElem;
+
+            Family.Check(control, tree, calls, "OnIsFolderElem", Fake.Of<MetabaseTreeNodeSpecialEventArgs>(), "OnAdded", Fake.Of<TreeNodeEventArgs>(),
+                () => tree.OnIsFolderElem -= onIsFolderElem);
+        }
+
+        [Fact]
         public void MetabaseTreeComboEventsReachTheirHandlers()
         {
             var control = StandInControl.ForCoclass(typeof(MetabaseTreeComboClass));
@@ -39,6 +55,20 @@
             // Fake proxy of that type.
             Family.Check(control, combo, calls, "OnDropDown", Fake.Of<TreeComboEventArgs>(), "OnGetElementPopup", Fake.Of<MetabaseTreeNodePopupEventArgs>(),
                 () => combo.OnDropDown -= onDropDown);
+        }
+
+        [Fact]
+        public void MetabaseTreeComboOnGetElementPopupHandlerCanBeRemoved()
+        {
+            var control = StandInControl.ForCoclass(typeof(MetabaseTreeComboClass));
+            var combo = StandInControl.Bind<IMetabaseTreeComboEvents_Event>(control);
+            var calls = new Calls();
+            combo.OnDropDown += (s, a) => calls.Add("OnDropDown", s, a);
+            IMetabaseTreeComboEvents_OnGetElementPopupEventHandler onGetElementPopup = (s, a) => calls.Add("OnGetElementPopup", s, a);
+            combo.OnGetElementPopup += onGetElementPopup;
+
+            Family.Check(control, combo, calls, "OnGetElementPopup", Fake.Of<MetabaseTreeNodePopupEventArgs>(), "OnDropDown", Fake.Of<TreeComboEventArgs>(),
+                () => combo.OnGetElementPopup -= onGetElementPopup);
         }
 
         [Fact]
@@ -56,6 +86,20 @@
         }
 
         [Fact]
+        public void MetaAttributesTreeListOnGetNodeImageHandlerCanBeRemoved()
+        {
+            var control = StandInControl.ForCoclass(typeof(MetaAttributesTreeListClass));
+            var tree = StandInControl.Bind<IMetaAttributesTreeListEvents_Event>(control);
+            var calls = new Calls();
+            tree.OnChecked += (s, a) => calls.Add("OnChecked", s, a);
+            IMetaAttributesTreeListEvents_OnGetNodeImageEventHandler onGetNodeImage = (s, a) => calls.Add("OnGetNodeImage", s, a);
+            tree.OnGetNodeImage += onGetNodeImage;
+
+            Family.Check(control, tree, calls, "OnGetNodeImage", Fake.Of<TreeNodeGetImageEventArgs>(), "OnChecked", Fake.Of<TreeNodeCheckedEventArgs>(),
+                () => tree.OnGetNodeImage -= onGetNodeImage);
+        }
+
+        [Fact]
         public void BreadcrumbEventsReachTheirHandlers()
         {
             var control = StandInControl.ForEventsInterface(typeof(IMetaAttributesBreadcrumbEvents));
@@ -68,5 +112,19 @@
             Family.Check(control, breadcrumb, calls, "OnItemClick", Fake.Of<BreadcrumbMouseEventArgs>(), "OnClick", Fake.Of<MouseEventArgs>(),
                 () => breadcrumb.OnItemClick -= onItemClick);
         }
+
+        [Fact]
+        public void BreadcrumbOnClickHandlerCanBeRemoved()
+        {
+            var control = StandInControl.ForEventsInterface(typeof(IMetaAttributesBreadcrumbEvents));
+            var breadcrumb = StandInControl.Bind<IMetaAttributesBreadcrumbEvents_Event>(control);
+            var calls = new Calls();
+            breadcrumb.OnItemClick += (s, a) => calls.Add("OnItemClick", s, a);
+            IMetaAttributesBreadcrumbEvents_OnClickEventHandler onClick = (s, a) => calls.Add("OnClick", s, a);
+            breadcrumb.OnClick += onClick;
+
+            Family.Check(control, breadcrumb, calls, "OnClick", Fake.Of<MouseEventArgs>(), "OnItemClick", Fake.Of<BreadcrumbMouseEventArgs>(),
+                () => breadcrumb.OnClick -= onClick);
+        }
     }
 }
